Holding the mouse on an inactive poster opens the poster chooser, but nothing on screen shows that a hold is under way or how long is left. The player just waits, and the one-second threshold is fixed in code. The light's fade speed and its idle and selected colors are also hard-coded. Posters should show hold progress through their light. The hold time, fade speed and the idle, selected and hold colors should be settable per poster in the inspector. By default everything should look and time the same as it does now.

Today a Poster tracks a hold with the private float press. It is -1 when no hold is running. OnMouseDown sets it to 0 when the poster is not active. Update then adds Time.deltaTime while Fire1 stays down, but only if the poster is inactive, has an image and Cont.use.guiStat is true. Once press goes above 1, Update starts Cont.use.Posters(imageNum, true) and puts press back to -1. Releasing the button or leaving the poster (OnMouseExit) also resets press to -1.

The light sprite lightObj eases toward colorTarget every frame with a factor of Time.deltaTime * 5f. colorTarget is yellow with alpha 0.1 after ResetColor, and green after an active poster is clicked. Enabled(false) keeps its rgb but sets alpha to 0. During the hold the light does nothing at all. That is the gap: the feature only works if the player already knows to hold, and nothing tells them the hold is counting or how close it is to firing. The constants 1, 5, Color.green and yellow-at-0.1 are all inline, so a designer cannot adjust one poster in a scene.

I want the light to show the hold. Adding a separate progress object would mean new scene wiring for every poster, and the poster already owns a light that fades smoothly. So the natural channel is to bend the light's target while a hold counts. I keep colorTarget as the resting target and never write the hold into it. Instead, Update works out a local target each frame: Color.Lerp(colorTarget, holdColor, progress) while progress is above zero, otherwise colorTarget itself. When the hold ends in any way (release, exit, or firing), press returns to -1, progress drops to zero, and the light eases back to whatever colorTarget already was. No extra restore logic is needed.

Progress has to follow exactly the rule that decides whether a hold counts. Otherwise the light would react to clicks that will never open anything. OnMouseDown sets press to 0 even when imageNum is -1 or guiStat is false. I pull the existing condition into one private check, CanHold, meaning not active, imageNum not -1, and Cont.use.guiStat. Both the counting branch in Update and the progress value use it. The Update test becomes press >= 0 && CanHold(). The conditions are the same as before, and Cont.use is still only touched after press >= 0, !active and imageNum != -1 have all passed.

The progress value is a public read-only property, HoldProgress, between 0 and 1. It returns 0 when press is negative or CanHold fails, and otherwise Mathf.Clamp01(press / holdTime). Making it public lets a GUI element show a ring or bar later without copying the rules. The name matters only to code that wants to read it.

The threshold becomes a public holdTime field defaulting to 1f, and Update compares press > holdTime. The fade factor becomes fadeSpeed, defaulting to 5f. The three colors become idleColor, selectedColor and holdColor. The constructor sets idleColor to Color.yellow with alpha 0.1f, selectedColor to Color.green and holdColor to Color.white. ResetColor assigns idleColor, and OnMouseDown assigns selectedColor where it used Color.green. I set the defaults in the constructor, next to the existing imageNum and press defaults, rather than in field initialisers, because that is how this class already does it. For posters already saved in scenes, Unity fills in fields that were never serialised from these defaults, so existing posters keep today's timing and colors.

Some edge cases need care. A holdTime of 0 or less would divide by zero in the progress. In that case HoldProgress returns 1 whenever a hold counts. Since press goes above 0 after the first frame with a positive deltaTime, the coroutine then fires on that frame, which is the sensible meaning of "no hold needed". A negative fadeSpeed would push the lerp factor below zero. Color.Lerp clamps its factor, so the light would simply stop moving. I leave that as an inspector mistake rather than guard it.

The other edge concerns Enabled. If a hold is under way and the poster becomes active, Update stops counting because !active fails, but press keeps its value. If the poster later becomes inactive again while Fire1 is still down, counting would resume from the stale value, and the new light would jump to that old progress. So Enabled now puts press back to -1 after setting active. A hold always starts from a fresh click. That touches only the hold state, and the existing comment there about resetting the light alpha stays true.

Here is an example with the defaults on an inactive poster whose colorTarget is green with alpha 0 after Enabled(false). After about 0.5 seconds of holding, the current code still lerps the light toward (0, 1, 0, 0) and it stays invisible. The new code gets progress 0.5 and lerps toward Color.Lerp((0, 1, 0, 0), (1, 1, 1, 1), 0.5), which is (0.5, 1, 0.5, 0.5). The light rises toward half-visible white-green. Past 1.0 seconds both versions start the coroutine and reset press. Then the new target falls back to (0, 1, 0, 0) and the light fades out as before.

A second example: holdTime is set to 2 on one poster. The current code has no such option and fires after just over one second. The new code reports progress 0.5 at one second and fires only once press passes 2. A poster left at defaults fires at the same moment as now.

One limit remains. Feedback only shows when the lightObj renderer is enabled. Enabled(true) turns it on and Enabled(false) never turns it off, so once a poster has been activated the hold glow works. A poster whose light starts disabled in the scene and is never activated probably shows no glow, which matches how the light behaves today.

The comments that mention the hold need updating. The line in Update that said "after more than one second" now says holdTime seconds. The doc comment on press still holds: -1 means no hold, and from 0 it adds up the seconds Fire1 stays held. Figure, PlayerPos and the settings classes are outside this purpose and stay as they are. Callers that only create Poster arrays or read Cont.use.posters see no change in signature or default behaviour.

Tests should pin down a few things. HoldProgress is 0 when press is -1, when the poster is active, when imageNum is -1, and when guiStat is false. It reaches 0.5 halfway through a hold and is clamped to 1. With holdTime 0 it reports 1 during a counted hold. The coroutine starts exactly once after press passes holdTime. Enabled cancels a pending hold. ResetColor with default fields yields yellow at alpha 0.1, and an active click yields green, both as before.

@@ -78,6 +78,31 @@
     public bool active;
 
     /// <summary>
+    /// Seconds Fire1 has to stay held on an inactive poster before the posters coroutine starts.
+    /// </summary>
+    public float holdTime;
+
+    /// <summary>
+    /// How fast the light moves toward its target color, multiplied by Time.deltaTime each frame.
+    /// </summary>
+    public float fadeSpeed;
+
+    /// <summary>
+    /// Color the light rests at while the poster is waiting, applied by ResetColor.
+    /// </summary>
+    public Color idleColor;
+
+    /// <summary>
+    /// Color the light takes after an active poster is clicked.
+    /// </summary>
+    public Color selectedColor;
+
+    /// <summary>
+    /// Color the light leans toward while a hold is counting, reached when the hold completes.
+    /// </summary>
+    public Color holdColor;
+
+    /// <summary>
     /// -1 means no hold is in progress, and from 0 it adds up the seconds Fire1 stays held.
     /// </summary>
     private float press;
@@ -90,20 +115,31 @@
     {
         imageNum = -1;
         press = -1f;
+        holdTime = 1f;
+        fadeSpeed = 5f;
+        idleColor = Color.yellow;
+        idleColor.a = 0.1f;
+        selectedColor = Color.green;
+        holdColor = Color.white;
     }
 
     public virtual void Update()
     {
-        lightObj.color = Color.Lerp(lightObj.color, colorTarget, Time.deltaTime * 5f);
+        // While a hold is counting, the light leans from colorTarget toward holdColor in step with
+        // its progress, so the player sees how much of the hold is left.
+        var target = colorTarget;
+        var progress = HoldProgress;
+        if (progress > 0) target = Color.Lerp(colorTarget, holdColor, progress);
+        lightObj.color = Color.Lerp(lightObj.color, target, Time.deltaTime * fadeSpeed);
         // A hold only counts while inactive, after OnMouseDown has set press to 0, with an image
         // present and guiStat true.
-        if (!active && press >= 0 && imageNum != -1 && Cont.use.guiStat)
+        if (press >= 0 && CanHold())
             if (Input.GetButton("Fire1"))
             {
                 press += Time.deltaTime;
-                // After more than one second the coroutine starts once, and press goes back to -1
-                // so it waits for a new click.
-                if (press > 1)
+                // After more than holdTime seconds the coroutine starts once, and press goes back
+                // to -1 so it waits for a new click.
+                if (press > holdTime)
                 {
                     StartCoroutine(Cont.use.Posters(imageNum, true));
                     press = -1f;
@@ -125,7 +161,7 @@
                 SetTexture(Cont.use.pc.item[1].item[cPoster].tex);
                 imageNum = cPoster;
             }
-            colorTarget = Color.green;
+            colorTarget = selectedColor;
             Cont.use.PosterClick(num);
         }
         else
@@ -137,6 +173,24 @@
         press = -1f;
     }
 
+    /// <summary>
+    /// Share of the hold already done, from 0 to 1, and 0 whenever no hold is counting.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (press < 0 || !CanHold()) return 0f;
+            // A holdTime of 0 or less means the hold completes at once.
+            return holdTime > 0 ? Mathf.Clamp01(press / holdTime) : 1f;
+        }
+    }
+
+    private bool CanHold()
+    {
+        return !active && imageNum != -1 && Cont.use.guiStat;
+    }
+
     public virtual void SetTexture(Texture v)
     {
         r.enabled = v != null;
@@ -145,8 +199,7 @@
 
     public virtual void ResetColor()
     {
-        colorTarget = Color.yellow;
-        colorTarget.a = 0.1f;
+        colorTarget = idleColor;
     }
 
     public virtual void Enabled(bool v)
@@ -167,6 +220,8 @@
         color.a = 0;
         light.color = color;
         active = v;
+        // Any hold in progress is dropped so a later hold starts again from a new click.
+        press = -1f;
     }
 
     public virtual void OtherClick()
